Publishing a URL rewrite configuration onto a server that already holds the file always uploads it again, even when the stored rewrite entries are already in place and the text comes out the same. The first such publish also leaves a backup copy beside a file that never changed. When merging the entries changes nothing in the remote file, or nothing but line endings, the publish should leave the server as it is: no upload and no backup. The one-time backup should wait until a publish really alters the file, and must hold the text from before that change.

When the remote file exists, the present code never asks whether there is anything to do. It makes its one-time backup if the flag for that path is not set, downloads the file, passes the text to checkInsertReplaceRewrites, writes the result and sends it. The merged text goes straight from the merge call into WriteTextFile, and the text that was read is not kept anywhere, so the two are never compared.

The cost is more than a wasted transfer. Replacing a live rewrite file with the same text gives it a new modification time and, depending on the server, a short moment in which it is incomplete. The backup has its own oddity: it runs before the merge, so a first publish that alters nothing still puts a file with "-Backup-" and a GUID in its name next to the original, and that copy protects against nothing.

The decision therefore has to come before the backup, which means that the download and the merge have to come first as well. I move both to the top of the branch for an existing file, keep the text as read in existingContent and the merged text in content, and compare them. If they match, I delete the temporary folder and return. Otherwise the backup and the upload follow in their present order.

A smaller alternative is to leave the backup where it is and only skip the final upload. That would still create the pointless backup and would also set the flag for it. The flag is the greater problem: once it is set, no later publish makes a backup, so the single backup could date from a publish that changed nothing, while the file may have been altered by hand before the first real overwrite. Deciding first means the backup is taken at the moment it is needed.

With the download at the top, a second download inside the backup block would be redundant, and it would also open a gap: someone could alter the remote file between the two, and the backup would then hold a different text from the one that was merged. So the backup is copied from the file already fetched. FileInfo is already used here for reading and writing, and its CopyTo does the job. It has to be a copy and not a move, because the downloaded file is still the one that receives the merged text. The copy is taken before WriteTextFile runs, so it holds the bytes as they came from the server.

For the comparison I use an ordinal match, with CRLF treated as LF on both sides. A rewrite file is easily saved with LF on the server while text put together on Windows tends to use CRLF, and some transfers convert between the two. A strict comparison could then report a change on every publish although each directive is the same. Nothing else is forgiven: a different case, an extra space or an added blank line still counts as a change, because I do not want to judge here what matters to the server. The normalised strings serve only the comparison, and whatever is uploaded is still the merger's own output.

Take a remote text of "RewriteEngine On\nRewriteRule ^a$ b" and suppose the merge returns it unchanged. With the flag unset, the present lines download the file twice and upload twice, once for the backup and once for the file itself. With the flag set, it is one download and one upload. Under the new lines both cases come to one download and no upload, and the flag stays as it was. If the merge returns the same two directives joined by "\r\n", the outcome is the same.

Now suppose the merge appends "\nRewriteRule ^c$ d" to that text. The comparison finds a difference. With the flag unset, there is one download, then the backup with the two old directives goes up, then the merged file with three. The server ends up with the same two files as today, with one download fewer. With the flag set, the merged file alone goes up, as it does now.

One consequence of the new order is worth stating. The cast to ModifyServerFileInformationUrlRewriteConfiguration, and any failure in the merge, now come before the backup. The exception itself is the same, but a publish that fails there no longer leaves a backup on the server or sets the flag. I think that is right, since nothing has been overwritten at that point. If the backup upload fails, the exception still prevents the overwrite, so the next attempt finds the same difference and tries the backup again.

The temporary folders need some care. The early return has to delete the download folder itself, because it leaves before the deletion at the end. A failure part way through can still leave a folder behind, as it can today, and I leave that alone since it is a separate matter. The null-conditional calls in the comparison are there because I have not checked whether reading an empty file gives an empty string or null; either way, the comparison itself does not throw.

The old block also has the names localBackupFilePath and localBackupFolderPath swapped, with a comment to explain it. As the folder and the file are now created further up, they get names that say what they are, and that comment goes. The header comment changes too, because it describes the backup as coming before the download.

A test with a fake publishing engine that records its calls should pin down four cases: an unchanged merge sends nothing and leaves the flag unset, a difference in line endings alone does the same, a first real change sends the backup with the old text before the merged file, and a second real change sends the merged file only. It is also worth checking that ApacheRewriteTextMerger returns the same text when the entries are already present. It probably does, but if it reorders or appends on each run, the upload simply goes ahead as it does now.

@@ -1,8 +1,9 @@
 /*
  * Applies a URL rewrite change to a remote file. Remote paths are built from the job file's path
  * relative to the project's output base folder, placed under the server folder. If the remote file
- * exists, it is backed up once per remote path. It is then downloaded, merged with the stored
- * rewrite entries, written back in its original encoding and uploaded to the same remote folder.
+ * exists, it is downloaded and merged with the stored rewrite entries. If that changes nothing
+ * but line endings, the remote file stays untouched. Otherwise it is backed up once per remote
+ * path, and the merged text is written in the original encoding and uploaded to the same folder.
  * If it does not exist, the local job file is uploaded unchanged. Temporary local folders are
  * deleted after each round trip.
  */
@@ -54,13 +55,36 @@
             cancellationToken).ConfigureAwait(false);
         if (fileExistsResult.Exists)
         {
+            // The remote file is downloaded once. This copy is the input of the merge and, if a
+            // backup is due, also the source of the backup.
+            var localDownloadFolderPath = TemporaryFileInTemporaryFolderHelper.CreateFolderOnly();
+            var localDownloadFilePath = ZspPathHelper.Combine(localDownloadFolderPath, ZspPathHelper.GetFileNameFromFilePath(publishJobInfo.AbsolutePath));
+            var downloadFileInformation = new DownloadFileInformation();
+            downloadFileInformation.Files.Add(
+                new SingleDownloadFileInformation
+                {
+                    RemoteFilePath = remoteFilePath,
+                    LocalFolderPath = localDownloadFolderPath,
+                });
+            await publishingEngine.DownloadFileAsync(downloadFileInformation, cancellationToken).ConfigureAwait(false);
+
+            // The cast throws InvalidCastException for any modify info that is not a URL rewrite
+            // configuration.
+            string existingContent = UnicodeString.ReadTextFile(new FileInfo(localDownloadFilePath), out var encoding);
+            var content = checkInsertReplaceRewrites(existingContent, (ModifyServerFileInformationUrlRewriteConfiguration)modifyInfo);
+
+            // The entries are already in place: neither a backup nor an upload is needed.
+            if (!hasContentChanged(existingContent, content))
+            {
+                ZspSafeFileOperations.SafeDeleteDirectory(localDownloadFolderPath);
+                return;
+            }
+
             // The backup runs only once per remote file path: a flag named
             // "EverBackupedRemoteFile-" plus the path is kept in the project's dynamic settings
             // and flushed after the backup upload.
             if (!ConvertHelper.ToBoolean(webProject.SettingsDynamic["EverBackupedRemoteFile-" + remoteFilePath]))
             {
-                var remoteFileName = ZspPathHelper.GetFileNameFromFilePath(publishJobInfo.AbsolutePath);
-
                 // The backup name adds "-Backup-" and a new GUID before the extension, e.g.
                 // rules.conf becomes rules-Backup-<guid>.conf.
                 string sFileName = ZspPathHelper.GetFileNameWithoutExtension(publishJobInfo.AbsolutePath) + "-Backup-" + Guid.NewGuid().ToString() + ZspPathHelper.GetExtension(publishJobInfo.AbsolutePath);
@@ -69,21 +93,10 @@
                 var localBackupFolderPath = TemporaryFileInTemporaryFolderHelper.CreateFolderOnly();
                 var localBackupFilePath = ZspPathHelper.Combine(localBackupFolderPath, sFileName);
                 {
-                    {
-                        var downloadFileInformation = new DownloadFileInformation();
-                        downloadFileInformation.Files.Add(
-                            new SingleDownloadFileInformation
-                            {
-                                RemoteFilePath = remoteFilePath,
-                                LocalFolderPath = localBackupFolderPath,
-                            });
-
-                        await publishingEngine.DownloadFileAsync(downloadFileInformation, cancellationToken).ConfigureAwait(false);
-                    }
-                    // The download lands under the remote file's own name in the temporary folder;
-                    // the move gives it the backup name before it is uploaded to the same remote
-                    // folder.
-                    ZspSafeFileOperations.SafeMoveFile(ZspPathHelper.Combine(localBackupFolderPath, remoteFileName), localBackupFilePath);
+                    // The downloaded file still holds the remote text here, as the merged text is
+                    // written further below. The copy gets the backup name before it is uploaded
+                    // to the same remote folder.
+                    new FileInfo(localDownloadFilePath).CopyTo(localBackupFilePath);
                     {
                         var sendFileInformation = new SendFileInformation();
                         sendFileInformation.Files.Add(
@@ -106,34 +119,18 @@
             // Add .htaccess entry and upload (again)
 
             {
-                // Here localBackupFilePath holds the new temporary folder and
-                // localBackupFolderPath the path of the downloaded file inside it.
-                var localBackupFilePath = TemporaryFileInTemporaryFolderHelper.CreateFolderOnly();
-                var localBackupFolderPath = ZspPathHelper.Combine(localBackupFilePath, ZspPathHelper.GetFileNameFromFilePath(publishJobInfo.AbsolutePath));
-                var downloadFileInformation = new DownloadFileInformation();
-                downloadFileInformation.Files.Add(
-                    new SingleDownloadFileInformation
-                    {
-                        RemoteFilePath = remoteFilePath,
-                        LocalFolderPath = localBackupFilePath,
-                    });
-
-                await publishingEngine.DownloadFileAsync(downloadFileInformation, cancellationToken).ConfigureAwait(false);
-                // The detected encoding is reused for writing; the cast throws
-                // InvalidCastException for any modify info that is not a URL rewrite
-                // configuration.
-                var content = checkInsertReplaceRewrites(UnicodeString.ReadTextFile(new FileInfo(localBackupFolderPath), out var encoding), (ModifyServerFileInformationUrlRewriteConfiguration)modifyInfo);
-                UnicodeString.WriteTextFile(new FileInfo(localBackupFolderPath), content, encoding, false, UnicodeString.HtmlCharSetChange.Leave);
+                // The encoding detected on reading is reused for writing.
+                UnicodeString.WriteTextFile(new FileInfo(localDownloadFilePath), content, encoding, false, UnicodeString.HtmlCharSetChange.Leave);
                 var sendFileInformation = new SendFileInformation();
                 sendFileInformation.Files.Add(
                     new SingleSendFileInformation
                     {
-                        LocalFilePath = localBackupFolderPath,
+                        LocalFilePath = localDownloadFilePath,
                         RemoteFolderPath = remoteFolderPath,
                     });
                 // The merged file keeps the remote file's name and goes to the same remote folder.
                 await publishingEngine.SendFileAsync(sendFileInformation, cancellationToken).ConfigureAwait(false);
-                ZspSafeFileOperations.SafeDeleteDirectory(localBackupFilePath);
+                ZspSafeFileOperations.SafeDeleteDirectory(localDownloadFolderPath);
             }
         }
         else
@@ -151,6 +148,15 @@
     }
 
     /// <summary>
+    /// Tells whether the merge changed the file text. CRLF and LF count as the same line ending,
+    /// since a transfer or an editor on the server may convert between them.
+    /// </summary>
+    private static bool hasContentChanged(string before, string after)
+    {
+        return !string.Equals(before?.Replace("\r\n", "\n"), after?.Replace("\r\n", "\n"), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Merges the existing file text with the stored rewrite entries through the Apache rewrite
     /// merger and returns the new text.
     /// </summary>
